The "other lesion" entries of the breast section in the cancer claim (the Etc marker, its written description and the reading opinion that follows on the left side) repeat the same length and position on every yearly Edi line. Each number is typed six times per field, so adding a year or correcting a layout means retyping bare figures, and one slip would compile silently for a single year. Each length and each group's place in the record should be stated once. The claim layout must stay exactly as it is for all years from 2020 to 2025.

Each of the eight fields I am concerned with carries six Edi attributes, one per year from "20200101" to "20250101". Within one field the six lines differ only in that date. The second argument, the third argument and ClaimFormatTypes.Decimal are the same every time. From the values I read the second argument as a field length and the third as a position in the claim record; that is an inference from the numbers, though a strong one, since neighbouring fields count up by one.

The eight fields fall into three runs. LeftEtcLesion1, LeftEtcLesionWrite1 and ScanningOpinion2 sit at 427, 428 and 429 with lengths 1, 20 and 2. RightEtcLesion2 and RightEtcLesionWrite2 sit at 436 and 437 with lengths 1 and 20. LeftEtcLesion2, LeftEtcLesionWrite2 and ScanningOpinion3 sit at 444, 445 and 446, again with 1, 20 and 2. So the same small shape occurs three times, and each occurrence is spelled out in full for six years.

The weakness is that nothing ties those copies together. If someone types 482 for 428 on the 2024 line of LeftEtcLesionWrite1, the compiler accepts it and only that year's claim is wrong. The same goes for a 2 where a 20 belongs. A reviewer has to compare six nearly identical lines digit by digit to notice, and the figures themselves do not say what they stand for.

These fields are where I want to start because the lengths vary from one to the next. In a stretch where every field is one character long, copying the block above gives the right length by default. Here a one-character marker is followed by a twenty-character description, and on the left side by a two-character opinion, so a copied block carries the wrong length unless somebody remembers to change it on all six lines.

My plan is to give the three lengths names, EtcLesionLength, EtcLesionWriteLength and ScanningOpinionLength, and to give the start of each run a name as well: LeftEtcLesion1Position at 427, RightEtcLesion2Position at 436 and LeftEtcLesion2Position at 444. The description then stands at the start plus one and the opinion at the start plus two. That leaves six numbers in one place at the top of the class, and the attributes say what each argument is.

I considered a separate position name for every field, which would mean eight of them instead of three. It would work, but it would hide the fact that the description directly follows its marker, and moving a run would still take two or three corrections that must agree. With one starting point, the order inside a run is written in the attributes and the run moves as a unit.

The more tempting idea is to fold the six yearly lines into a single attribute covering a range of years. I am not doing that. It would need a change to the Edi attribute and to whatever reads it, and that reader probably picks a line by its date string. The yearly lines also have a purpose of their own: a later layout may differ for one year only, and explicit dates leave room for that. So the dates stay literal and each field keeps its six lines.

The language allows this directly. Attribute arguments must be constant expressions, and a const int, or a const int plus a literal, is one. A private constant is in scope for attributes on members of the same class. The values are still folded to plain integers when the class is built, so an attribute read back through reflection holds a number just as before. Even if the constructor takes a narrower integer type, a constant that fits converts implicitly, as the literal does now.

Take LeftEtcLesionWrite1 for 2023. The present line passes "20230101", 20, 428 and ClaimFormatTypes.Decimal. The new line passes "20230101", EtcLesionWriteLength, LeftEtcLesion1Position + 1 and the same format, which evaluates to 20 and 427 + 1, again 428. For ScanningOpinion3 in 2025 the present arguments are 2 and 446; the new ones are ScanningOpinionLength, which is 2, and LeftEtcLesion2Position + 2, which is 444 + 2, or 446.

The right side is the irregular case. Its run has a marker at 436 and a description at 437 but no opinion after it, so it uses only the start and the start plus one. I must not assume a third member there just because both left runs have one. The lengths, by contrast, agree wherever the same kind of field appears: 20 for all three descriptions and 2 for both opinions. One name for each is therefore accurate.

Some oddities stay as they are. A written description formatted as ClaimFormatTypes.Decimal looks strange for text, but that choice probably affects the claim output, so it is not something to alter in a cleanup. The comment above RightEtcLesionWrite2 speaks of a reading opinion while the property is a description, and the 2.7 comment appears above both LeftEtcLesion2 and LeftEtcLesionWrite2. My change makes none of those comments any less true than they are today, so I leave them alone.

For callers nothing moves. The property names, their string type and their accessors are untouched, and ClaimUtil, which creates the claim with new Cancer(), goes on compiling and receives the same kind of object. The new constants are private, so they add nothing to the public surface. Cancer is a partial class, however, so a build has to confirm that no other part already declares one of the six names; I chose specific ones to make a clash unlikely.

A test should pin the layout, not the constants. Reading the attribute data of the eight properties through CustomAttributeData gives the constructor arguments as plain values, so a table of expected length and position per property can be checked for each of the six dates, 48 rows in all. The expected figures should be written as literals in the test, because comparing against the constants would prove nothing if one of them were wrong. The same table should hold before and after the change.

The gain shows up the next time the layout is touched. Adding a year to one of these fields becomes a matter of copying a line and changing its date, with no figure to retype. If a description length changed for every year, it would be corrected once. If it changed for one year only, that line could carry its own value and would stand out against the named ones beside it, which is just the sort of difference a reviewer ought to see.

@@ -6,6 +6,16 @@
 {
     public partial class Cancer
     {
+        //기타 종괴병변 그룹의 항목별 길이
+        private const int EtcLesionLength = 1;
+        private const int EtcLesionWriteLength = 20;
+        private const int ScanningOpinionLength = 2;
+
+        //기타 종괴병변 그룹별 첫 항목의 위치 (다음 항목은 순서대로 이어짐)
+        private const int LeftEtcLesion1Position = 427;
+        private const int RightEtcLesion2Position = 436;
+        private const int LeftEtcLesion2Position = 444;
+
         //2.1	좌측 유방외측상한부 - 유  No data
         [Edi("20200101", 1, 422, ClaimFormatTypes.Decimal)]
         [Edi("20210101", 1, 422, ClaimFormatTypes.Decimal)]
@@ -52,30 +62,30 @@
         public string LeftAxillaLesion1 { get; set; }
 
         //2.6	좌측 상기 외 부위의 종괴병변 - 유  No data
-        [Edi("20200101", 1, 427, ClaimFormatTypes.Decimal)]
-        [Edi("20210101", 1, 427, ClaimFormatTypes.Decimal)]
-        [Edi("20220101", 1, 427, ClaimFormatTypes.Decimal)]
-        [Edi("20230101", 1, 427, ClaimFormatTypes.Decimal)]
-        [Edi("20240101", 1, 427, ClaimFormatTypes.Decimal)]
-        [Edi("20250101", 1, 427, ClaimFormatTypes.Decimal)]
+        [Edi("20200101", EtcLesionLength, LeftEtcLesion1Position, ClaimFormatTypes.Decimal)]
+        [Edi("20210101", EtcLesionLength, LeftEtcLesion1Position, ClaimFormatTypes.Decimal)]
+        [Edi("20220101", EtcLesionLength, LeftEtcLesion1Position, ClaimFormatTypes.Decimal)]
+        [Edi("20230101", EtcLesionLength, LeftEtcLesion1Position, ClaimFormatTypes.Decimal)]
+        [Edi("20240101", EtcLesionLength, LeftEtcLesion1Position, ClaimFormatTypes.Decimal)]
+        [Edi("20250101", EtcLesionLength, LeftEtcLesion1Position, ClaimFormatTypes.Decimal)]
         public string LeftEtcLesion1 { get; set; }
 
         //2.7	좌측 상기 외 종괴병변 기재 - 유  No data
-        [Edi("20200101", 20, 428, ClaimFormatTypes.Decimal)]
-        [Edi("20210101", 20, 428, ClaimFormatTypes.Decimal)]
-        [Edi("20220101", 20, 428, ClaimFormatTypes.Decimal)]
-        [Edi("20230101", 20, 428, ClaimFormatTypes.Decimal)]
-        [Edi("20240101", 20, 428, ClaimFormatTypes.Decimal)]
-        [Edi("20250101", 20, 428, ClaimFormatTypes.Decimal)]
+        [Edi("20200101", EtcLesionWriteLength, LeftEtcLesion1Position + 1, ClaimFormatTypes.Decimal)]
+        [Edi("20210101", EtcLesionWriteLength, LeftEtcLesion1Position + 1, ClaimFormatTypes.Decimal)]
+        [Edi("20220101", EtcLesionWriteLength, LeftEtcLesion1Position + 1, ClaimFormatTypes.Decimal)]
+        [Edi("20230101", EtcLesionWriteLength, LeftEtcLesion1Position + 1, ClaimFormatTypes.Decimal)]
+        [Edi("20240101", EtcLesionWriteLength, LeftEtcLesion1Position + 1, ClaimFormatTypes.Decimal)]
+        [Edi("20250101", EtcLesionWriteLength, LeftEtcLesion1Position + 1, ClaimFormatTypes.Decimal)]
         public string LeftEtcLesionWrite1 { get; set; }
 
         //2.8 판독소견  No data
-        [Edi("20200101", 2, 429, ClaimFormatTypes.Decimal)]
-        [Edi("20210101", 2, 429, ClaimFormatTypes.Decimal)]
-        [Edi("20220101", 2, 429, ClaimFormatTypes.Decimal)]
-        [Edi("20230101", 2, 429, ClaimFormatTypes.Decimal)]
-        [Edi("20240101", 2, 429, ClaimFormatTypes.Decimal)]
-        [Edi("20250101", 2, 429, ClaimFormatTypes.Decimal)]
+        [Edi("20200101", ScanningOpinionLength, LeftEtcLesion1Position + 2, ClaimFormatTypes.Decimal)]
+        [Edi("20210101", ScanningOpinionLength, LeftEtcLesion1Position + 2, ClaimFormatTypes.Decimal)]
+        [Edi("20220101", ScanningOpinionLength, LeftEtcLesion1Position + 2, ClaimFormatTypes.Decimal)]
+        [Edi("20230101", ScanningOpinionLength, LeftEtcLesion1Position + 2, ClaimFormatTypes.Decimal)]
+        [Edi("20240101", ScanningOpinionLength, LeftEtcLesion1Position + 2, ClaimFormatTypes.Decimal)]
+        [Edi("20250101", ScanningOpinionLength, LeftEtcLesion1Position + 2, ClaimFormatTypes.Decimal)]
         public string ScanningOpinion2 { get; set; }
 
         //3.1	우측 유방외측상한부 - 유  No data
@@ -133,21 +143,21 @@
         public string RightAxillaLesion2 { get; set; }
 
         //3.7	우측 상기 외 종괴병변 기재 - 유  No data
-        [Edi("20200101", 1, 436, ClaimFormatTypes.Decimal)]
-        [Edi("20210101", 1, 436, ClaimFormatTypes.Decimal)]
-        [Edi("20220101", 1, 436, ClaimFormatTypes.Decimal)]
-        [Edi("20230101", 1, 436, ClaimFormatTypes.Decimal)]
-        [Edi("20240101", 1, 436, ClaimFormatTypes.Decimal)]
-        [Edi("20250101", 1, 436, ClaimFormatTypes.Decimal)]
+        [Edi("20200101", EtcLesionLength, RightEtcLesion2Position, ClaimFormatTypes.Decimal)]
+        [Edi("20210101", EtcLesionLength, RightEtcLesion2Position, ClaimFormatTypes.Decimal)]
+        [Edi("20220101", EtcLesionLength, RightEtcLesion2Position, ClaimFormatTypes.Decimal)]
+        [Edi("20230101", EtcLesionLength, RightEtcLesion2Position, ClaimFormatTypes.Decimal)]
+        [Edi("20240101", EtcLesionLength, RightEtcLesion2Position, ClaimFormatTypes.Decimal)]
+        [Edi("20250101", EtcLesionLength, RightEtcLesion2Position, ClaimFormatTypes.Decimal)]
         public string RightEtcLesion2 { get; set; }
 
         //3.8 판독소견 No data
-        [Edi("20200101", 20, 437, ClaimFormatTypes.Decimal)]
-        [Edi("20210101", 20, 437, ClaimFormatTypes.Decimal)]
-        [Edi("20220101", 20, 437, ClaimFormatTypes.Decimal)]
-        [Edi("20230101", 20, 437, ClaimFormatTypes.Decimal)]
-        [Edi("20240101", 20, 437, ClaimFormatTypes.Decimal)]
-        [Edi("20250101", 20, 437, ClaimFormatTypes.Decimal)]
+        [Edi("20200101", EtcLesionWriteLength, RightEtcLesion2Position + 1, ClaimFormatTypes.Decimal)]
+        [Edi("20210101", EtcLesionWriteLength, RightEtcLesion2Position + 1, ClaimFormatTypes.Decimal)]
+        [Edi("20220101", EtcLesionWriteLength, RightEtcLesion2Position + 1, ClaimFormatTypes.Decimal)]
+        [Edi("20230101", EtcLesionWriteLength, RightEtcLesion2Position + 1, ClaimFormatTypes.Decimal)]
+        [Edi("20240101", EtcLesionWriteLength, RightEtcLesion2Position + 1, ClaimFormatTypes.Decimal)]
+        [Edi("20250101", EtcLesionWriteLength, RightEtcLesion2Position + 1, ClaimFormatTypes.Decimal)]
         public string RightEtcLesionWrite2 { get; set; }
 
         //2.1	좌측 유방외측상한부 - 유 No data
@@ -205,29 +215,29 @@
         public string LeftAxillaLesion2 { get; set; }
 
         //2.7 좌측 상기 외 종괴병변 기재 - 유 No data
-        [Edi("20200101", 1, 444, ClaimFormatTypes.Decimal)]
-        [Edi("20210101", 1, 444, ClaimFormatTypes.Decimal)]
-        [Edi("20220101", 1, 444, ClaimFormatTypes.Decimal)]
-        [Edi("20230101", 1, 444, ClaimFormatTypes.Decimal)]
-        [Edi("20240101", 1, 444, ClaimFormatTypes.Decimal)]
-        [Edi("20250101", 1, 444, ClaimFormatTypes.Decimal)]
+        [Edi("20200101", EtcLesionLength, LeftEtcLesion2Position, ClaimFormatTypes.Decimal)]
+        [Edi("20210101", EtcLesionLength, LeftEtcLesion2Position, ClaimFormatTypes.Decimal)]
+        [Edi("20220101", EtcLesionLength, LeftEtcLesion2Position, ClaimFormatTypes.Decimal)]
+        [Edi("20230101", EtcLesionLength, LeftEtcLesion2Position, ClaimFormatTypes.Decimal)]
+        [Edi("20240101", EtcLesionLength, LeftEtcLesion2Position, ClaimFormatTypes.Decimal)]
+        [Edi("20250101", EtcLesionLength, LeftEtcLesion2Position, ClaimFormatTypes.Decimal)]
         public string LeftEtcLesion2 { get; set; }
         //2.7 좌측 상기 외 종괴병변 기재 - 유 No data
-        [Edi("20200101", 20, 445, ClaimFormatTypes.Decimal)]
-        [Edi("20210101", 20, 445, ClaimFormatTypes.Decimal)]
-        [Edi("20220101", 20, 445, ClaimFormatTypes.Decimal)]
-        [Edi("20230101", 20, 445, ClaimFormatTypes.Decimal)]
-        [Edi("20240101", 20, 445, ClaimFormatTypes.Decimal)]
-        [Edi("20250101", 20, 445, ClaimFormatTypes.Decimal)]
+        [Edi("20200101", EtcLesionWriteLength, LeftEtcLesion2Position + 1, ClaimFormatTypes.Decimal)]
+        [Edi("20210101", EtcLesionWriteLength, LeftEtcLesion2Position + 1, ClaimFormatTypes.Decimal)]
+        [Edi("20220101", EtcLesionWriteLength, LeftEtcLesion2Position + 1, ClaimFormatTypes.Decimal)]
+        [Edi("20230101", EtcLesionWriteLength, LeftEtcLesion2Position + 1, ClaimFormatTypes.Decimal)]
+        [Edi("20240101", EtcLesionWriteLength, LeftEtcLesion2Position + 1, ClaimFormatTypes.Decimal)]
+        [Edi("20250101", EtcLesionWriteLength, LeftEtcLesion2Position + 1, ClaimFormatTypes.Decimal)]
         public string LeftEtcLesionWrite2 { get; set; }
 
         //2.8 판독소견 No data
-        [Edi("20200101", 2, 446, ClaimFormatTypes.Decimal)]
-        [Edi("20210101", 2, 446, ClaimFormatTypes.Decimal)]
-        [Edi("20220101", 2, 446, ClaimFormatTypes.Decimal)]
-        [Edi("20230101", 2, 446, ClaimFormatTypes.Decimal)]
-        [Edi("20240101", 2, 446, ClaimFormatTypes.Decimal)]
-        [Edi("20250101", 2, 446, ClaimFormatTypes.Decimal)]        
+        [Edi("20200101", ScanningOpinionLength, LeftEtcLesion2Position + 2, ClaimFormatTypes.Decimal)]
+        [Edi("20210101", ScanningOpinionLength, LeftEtcLesion2Position + 2, ClaimFormatTypes.Decimal)]
+        [Edi("20220101", ScanningOpinionLength, LeftEtcLesion2Position + 2, ClaimFormatTypes.Decimal)]
+        [Edi("20230101", ScanningOpinionLength, LeftEtcLesion2Position + 2, ClaimFormatTypes.Decimal)]
+        [Edi("20240101", ScanningOpinionLength, LeftEtcLesion2Position + 2, ClaimFormatTypes.Decimal)]
+        [Edi("20250101", ScanningOpinionLength, LeftEtcLesion2Position + 2, ClaimFormatTypes.Decimal)]
         public string ScanningOpinion3 { get; set; }
 
         //2.1	우측 유방외측상한부 - 유 No data
